The EGTS protocol editor takes more steps than its small job needs. The summary text goes through a string builder just to put an optional asterisk in front of a label and a number. Reading the edited configuration back tests the view model's type and then casts the same property again. Building the edit view is a run of narrated one-line steps, and indentation mixes tabs and spaces. Please simplify these methods so each reads at a glance. Summary texts, null results and the returned view descriptor must stay exactly as they are today.

GetConfigurationDisplayText, GetEditView and GetEditedConfiguration are all a few lines long, yet each carries some ceremony that hides what it does. None of them is wrong, so this is purely a readability job: the same inputs have to give the same outputs, and the public signatures stay put. An instance of this editor is registered elsewhere as the configuration editor for the EGTS protocol, created with a parameterless constructor, so I add no constructor and leave the interface methods' shape alone.

The summary text is the clearest case. The method creates a StringBuilder, appends at most one character to it, and then leaves the builder to be turned into a string implicitly by the + operator in the return statement. So the builder never does the assembling; ordinary concatenation does. A prefix chosen by a conditional expression, either "*" or an empty string, says the same thing directly. I could instead push everything through the builder with three Append calls and a ToString, but that keeps the heavier tool for three short pieces. A format string is another option, but it would turn the label into a format argument and gain nothing here.

Two inputs show that the text holds. With AcceptUnregisteredTerminals set and AttempsCount 3, the present code has a builder containing "*", and the concatenation yields "*", the resource label, then "3". With the conditional, prefix is "*" and the result is the same three pieces in the same order. With the flag clear and AttempsCount 5, the present builder is empty and contributes an empty string, so the text is the label followed by "5"; string.Empty as the prefix gives exactly that. A null or non-EGTS configuration still leaves through the early return with null, before any text is built. Once the builder goes, nothing here needs System.Text, so that using directive goes with it. I leave the other directives alone, since they have nothing to do with this cleanup.

GetEditedConfiguration asks the same question twice: an is test on editView.ViewModel, then a hard cast of the same property, read a second time. A single as conversion into a local followed by a null check covers both steps. The results match case by case: an EGTS view model gives its GetConfiguration() result, while a view model of another type, or a null one, fails the is test today and comes out of as as null, so both return null. A null descriptor still fails on the property access, as it does now, and I don't intend to change that. It also brings the method into line with the as-and-check pattern that GetConfigurationDisplayText already follows.

In GetEditView the three comments only repeat the statement beneath them: create the view model, create the view, return the descriptor. What they omit is the one fact that matters, namely that the view and the descriptor must hold the same view model instance, because that is how edits made in the view reach GetEditedConfiguration. I keep the viewModel local, since it is used twice, build the view inside the descriptor's initializer, and spend the comment on that shared instance. The view model is still constructed before the view, and a configuration of a foreign type is still handed to its constructor as null, whatever that constructor does with it.

I considered a shared helper for the conversion to EgtsProtocolConfiguration, since two methods perform it. It would wrap a single operator, and the two methods treat null differently: one returns early, the other passes it on. The helper would add a name without removing a decision, so I leave both conversions in place. While rewriting the summary method I also indent it with spaces, like the neighbouring methods, because its lines currently switch between tabs and spaces.

A test should pin down the summary with the flag set and clear, comparing against the resource label rather than a literal, plus null for a null configuration. For the view methods, it should check that the descriptor's ViewModel is the same object as the view's, and that a descriptor holding a different kind of view model gives null. The view is a WPF one, so that test probably has to run on an STA thread.

@@ -6,7 +6,6 @@
  */
 #region using...
 
-using System.Text;
 using System.Windows;
 using Scout.Plugins.Core.CoreProtocols.Egts;
 using Scout.Plugins.Core.Devices.Protocols;
@@ -24,35 +23,37 @@
 
         public string GetConfigurationDisplayText(IDeviceDataProtocolConfiguration configuration)
         {
-			// A null or non-EGTS configuration gives null text instead of an exception.
-			var protocolConfiguration = configuration as EgtsProtocolConfiguration;
-			if(protocolConfiguration == null)
-				return null;
-            var sb = new StringBuilder();
-		    // An asterisk prefix flags acceptance of unregistered terminals; with the flag set and
-		    // AttempsCount 3 the text is "*", then the resource label, then "3".
-		    if(protocolConfiguration.AcceptUnregisteredTerminals)
-		        sb.Append('*');
-            return sb + Resources.EgtsProtocolConfigurationEditor_GetConfigurationDisplayText_EgtsAttempsCount +
-                       protocolConfiguration.AttempsCount;
+            // A null or non-EGTS configuration gives null text instead of an exception.
+            var protocolConfiguration = configuration as EgtsProtocolConfiguration;
+            if (protocolConfiguration == null)
+                return null;
+            // An asterisk prefix flags acceptance of unregistered terminals; with the flag set and
+            // AttempsCount 3 the text is "*", then the resource label, then "3".
+            var prefix = protocolConfiguration.AcceptUnregisteredTerminals ? "*" : string.Empty;
+            return prefix +
+                   Resources.EgtsProtocolConfigurationEditor_GetConfigurationDisplayText_EgtsAttempsCount +
+                   protocolConfiguration.AttempsCount;
         }
 
         public DeviceDataProtocolViewInfo GetEditView(IDeviceDataProtocolConfiguration configuration)
         {
-            // Создаем ViewModel для представления
+            // The view and the descriptor share one view model, so that GetEditedConfiguration
+            // reads back what was edited in the view.
             var viewModel = new EgtsProtocolConfigurationViewModel(configuration as EgtsProtocolConfiguration);
-            // Создаем представление
-            var view = new EgtsProtocolConfigurationView { ViewModel = viewModel };
-            // Возвращаем описатель
-            return new DeviceDataProtocolViewInfo { View = view, ViewModel = viewModel };
+            return new DeviceDataProtocolViewInfo
+            {
+                View = new EgtsProtocolConfigurationView { ViewModel = viewModel },
+                ViewModel = viewModel
+            };
         }
 
         public IDeviceDataProtocolConfiguration GetEditedConfiguration(DeviceDataProtocolViewInfo editView)
         {
             // A descriptor whose view model is not the EGTS one returns null.
-            if (!(editView.ViewModel is EgtsProtocolConfigurationViewModel))
+            var viewModel = editView.ViewModel as EgtsProtocolConfigurationViewModel;
+            if (viewModel == null)
                 return null;
-            return ((EgtsProtocolConfigurationViewModel)editView.ViewModel).GetConfiguration();
+            return viewModel.GetConfiguration();
         }
 
         public IDeviceDataProtocolConfiguration CreateDefaultConfiguration()
